The migration factory only discovers migration classes defined in the notification library itself. An application that stores extra data in the same LiteDB file cannot have its own versioned steps picked up. It has to hand-write a factory and then lose the library's built-in steps. Discovery is also fragile: any abstract base class or open generic class that implements the migration interface is handed to Activator and breaks creation. Hosts should be able to name further assemblies to scan, alongside the library's own, and non-instantiable types should simply be ignored.

Today the factory's Create method takes `Assembly.GetExecutingAssembly()`, walks its `DefinedTypes`, and keeps every class that is assignable to `INotificationLiteDbMigration` other than `NotificationLiteDbSimpleMigration`. It instantiates each of them with `Activator.CreateInstance`. The executing assembly is always the library, so a migration class written in the host application is never seen. The only way around that is a custom `INotificationLiteDbMigratorFactory`, and one of those already exists in the program, building a migrator by hand from a simple migration with Version 7. Doing that drops every migration the library ships, because the hand-built list contains only what the host wrote.

The filter is also loose. `t.IsClass` is true for abstract classes and for open generic definitions. A host that puts a shared abstract base for its migrations next to the concrete ones would make `Activator.CreateInstance` throw inside Create, and so would a generic helper class. While only the library was scanned this was theoretical. Once host assemblies are scanned it becomes the normal case.

I want the factory to accept extra assemblies and always scan the library's own assembly as well. The library's migrations shape the storage that the rest of the library reads, so leaving them out must not be possible by accident. The alternative the code suggests is a factory that takes a plain list of migration instances. That is really just what `NotificationLiteDbMigrator`'s constructor already offers, and it would push discovery back onto the host. Taking assemblies keeps the reflection-based discovery that is this factory's reason to exist.

The shape is two constructors. A parameterless one keeps the current call `new NotificationLiteDbMigratorFactory()` working and scanning exactly the library. The second takes `params Assembly[]` of additional assemblies. The parameterless one chains to the params one with an empty array. Overload resolution prefers the parameterless form for an empty argument list, so there is no ambiguity. The params constructor puts the executing assembly first, appends the given ones while skipping null entries, and applies `Distinct`. Naming the library assembly explicitly, or naming an assembly twice, therefore does not instantiate the same migration twice. A null array gets an `ArgumentNullException` at construction rather than a failure later inside Create.

Create then uses `SelectMany` over the stored assemblies' `DefinedTypes` and filters through one private predicate. The predicate keeps classes that are not abstract, do not contain generic parameters, implement the interface, and are not the delegate-based simple migration. Types that still lack a public parameterless constructor keep throwing from `Activator.CreateInstance`, as they do today. I leave that alone on purpose: silently skipping a concrete migration the author meant to run would leave a schema step unapplied with no sign of it.

Version collisions need thought. The migrator builds a dictionary keyed by `Version`, so a host migration that reuses a library version makes `ToDictionary` throw `ArgumentException` when Create constructs the migrator. That is the right outcome, since two steps cannot share one slot in `UserVersion`. I extend the existing comment in the migrator constructor so it says the distinct-version rule spans every scanned assembly. Order needs no new handling, because `Execute` sorts the keys, so a host step at Version 10 simply runs after library steps below it. The file header also says the factory looks only in this assembly, and I correct that sentence.

Two examples show the difference. Say the library defines steps 1 and 2, the host defines a concrete migration at Version 10, and the database's `UserVersion` is 0. Today the host calls `new NotificationLiteDbMigratorFactory().Create().Execute(db)`, steps 1 and 2 run, and `UserVersion` ends at 2 while the host step is ignored. With `new NotificationLiteDbMigratorFactory(hostAssembly)`, steps 1, 2 and 10 run in that order and `UserVersion` ends at 10. Now say the host assembly also holds an abstract base class implementing the interface. Scanning it without the new filter would throw as soon as Create reached that type. With the predicate, the base is skipped and only the concrete step is created.

Callers see nothing different with the parameterless constructor, as long as the library contains no abstract or open generic migration types. I expect that to hold, but it still has to be checked. If such a type did exist, Create would stop throwing and skip it. The existing test that runs `new NotificationLiteDbMigratorFactory().Create().Execute(db)` keeps compiling and keeps the same result.

Tests should pin down several things. An extra assembly's concrete migration is created and runs after the library's lower versions. Passing the library assembly explicitly does not cause a duplicate-key failure. Abstract and generic definitions are skipped. A host migration reusing a library version makes Create throw `ArgumentException`. A null array is rejected at construction.

@@ -1,8 +1,8 @@
 /*
  * Brings a LiteDB database up to the newest schema by running versioned migration steps in
  * ascending order and recording progress in the database's UserVersion. The factory finds the
- * migration classes in this assembly by reflection and hands them to the migrator, which skips
- * steps at or below the stored version.
+ * migration classes in this assembly, and in any further assemblies the host names, by reflection
+ * and hands them to the migrator, which skips steps at or below the stored version.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         public NotificationLiteDbMigrator(IEnumerable<INotificationLiteDbMigration> versionMigrations)
         {
             // Duplicate Version values make ToDictionary throw, so each migration needs a distinct
-            // version.
+            // version, including migrations the factory gathers from several assemblies: a host
+            // migration may not reuse a version taken by one of this library's migrations.
             _versionMigrations = versionMigrations.ToDictionary(x => x.Version);
             // Casting to ushort? makes Max return null on an empty set, so with no migrations the
             // maximum becomes 0 and Execute does nothing.
@@ -63,20 +64,55 @@
 
     public class NotificationLiteDbMigratorFactory : INotificationLiteDbMigratorFactory
     {
+        private readonly Assembly[] _assemblies;
+
+        /// <summary>
+        /// Discovers only the migrations defined in this library.
+        /// </summary>
+        public NotificationLiteDbMigratorFactory()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Discovers the migrations defined in this library together with those defined in the
+        /// given assemblies. This library's assembly is always scanned, null entries are ignored
+        /// and an assembly named more than once is scanned only once.
+        /// </summary>
+        public NotificationLiteDbMigratorFactory(params Assembly[] additionalAssemblies)
+        {
+            if (additionalAssemblies == null)
+                throw new ArgumentNullException(nameof(additionalAssemblies));
+            _assemblies = new[] { Assembly.GetExecutingAssembly() }
+                .Concat(additionalAssemblies.Where(a => a != null))
+                .Distinct()
+                .ToArray();
+        }
+
         public NotificationLiteDbMigrator Create()
         {
             var migrateList = new List<INotificationLiteDbMigration>();
-            // Each class implementing the interface, except the delegate-based simple migration,
-            // is created with Activator.CreateInstance, which needs a public parameterless
-            // constructor.
+            // Each concrete, non-generic class implementing the interface in the scanned
+            // assemblies, except the delegate-based simple migration, is created with
+            // Activator.CreateInstance, which needs a public parameterless constructor. Abstract
+            // bases and open generic classes are skipped, since they cannot be instantiated.
             migrateList.AddRange(
-                Assembly.GetExecutingAssembly()
-                    .DefinedTypes.Where(t => t.IsClass && typeof(INotificationLiteDbMigration).IsAssignableFrom(t))
-                    .Where(t => t != typeof(NotificationLiteDbSimpleMigration))
+                _assemblies
+                    .SelectMany(a => a.DefinedTypes)
+                    .Where(IsDiscoverableMigration)
                     .Select(t => (INotificationLiteDbMigration) Activator.CreateInstance(t))
             );
 
             return new NotificationLiteDbMigrator(migrateList);
         }
+
+        private static bool IsDiscoverableMigration(TypeInfo t)
+        {
+            return t.IsClass
+                && !t.IsAbstract
+                && !t.ContainsGenericParameters
+                && typeof(INotificationLiteDbMigration).IsAssignableFrom(t)
+                && t != typeof(NotificationLiteDbSimpleMigration);
+        }
     }
 }
